The network setters setaIp, setaMascaraRede, setaGateway and setaMac only take a char[]. That array is copied as ANSI without a terminator, so a caller who writes "10.0.0.5".ToCharArray() silently sends an unterminated address to the camera. I want callers to be able to pass an ordinary string for these four settings and have the terminator supplied for them. The existing char[] calls must keep working as they do today.

Today setaIp, setaMascaraRede, setaGateway and setaMac are declared with a char[] parameter and CharSet.Ansi. The marshaler copies exactly Length characters into a temporary ANSI buffer and adds no null. The doc comment on setaIp spells this out: "abc".ToCharArray() sends three bytes. A native setter that reads a C string then runs past the end of that buffer unless the caller remembered to put a '\0' inside the array. The usual way to get a char[] in C# is ToCharArray() on a string, so the wrong form is also the natural one. For the address settings this matters a lot. A malformed IP or gateway pushed to the camera can cut off further communication with it.

The file already shows the fix. salvarMultiplasFotosOcr, salvarMultiplasFotosOcrIO and salvarFotoOcrTriggerContinuo take their diretorio as a string. Under the default Ansi charset a string is copied into a null-terminated ANSI buffer, in only, so the terminator is handled for the caller. The file also shows overloading a single export, since salvarMultiplasFotosOcrIO is declared twice with different argument lists. So I add a string overload of each of the four setters, bound to the same export name and declared with CharSet.Ansi to match its char[] sibling. I keep the char[] declarations. Changing their parameter type would break every existing caller that passes an array, and some callers probably already embed the null themselves. A managed helper that appends '\0' to a char[] would also work, but it would still leave callers to remember to call it. A string parameter makes the correct path the easy one.

Take a caller setting the address 192.168.0.10. Today setaIp(id, "192.168.0.10".ToCharArray()) hands the native side 12 bytes with no terminator after them. With the new overload, setaIp(id, "192.168.0.10") hands it 13 bytes, the twelve characters followed by a null. A caller who already passes "192.168.0.10\0".ToCharArray() still resolves to the char[] overload and still sends 13 bytes, exactly as before.

Edge cases. C# overload resolution picks the string version for string arguments and the char[] version for char[] arguments, so existing array calls compile and behave unchanged. The one source form that changes is a bare null literal as the second argument, which becomes ambiguous between the two overloads. Passing null for an address is not meaningful anyway, and a cast settles it. Characters outside the ANSI code page are mapped by the marshaler the same way they are for the char[] path, so the string overload adds no new lossy case. The existing comment on setaIp about its char[] copy stays true, because that declaration is untouched. The new doc comments point readers to the string forms.

A test should check that each string overload resolves and reaches the export. It should also check that the native side receives a terminated string of Length + 1 bytes, and that the char[] overloads still send exactly Length bytes.

@@ -258,6 +258,20 @@
         /// </summary>
         [DllImport(_dllLocation, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int setaGateway(int id, char[] gateway);
+        /// <summary>
+        /// String overloads of setaIp, setaMascaraRede and setaGateway. Each string is copied into
+        /// a null-terminated ANSI buffer, in only, as diretorio is in salvarMultiplasFotosOcr, so
+        /// the caller does not have to append a terminator by hand. C# overload resolution picks
+        /// these for string arguments and the char[] declarations above for char[] arguments, and
+        /// each pair binds to the same export. A bare null literal is ambiguous between the two
+        /// and needs a cast.
+        /// </summary>
+        [DllImport(_dllLocation, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int setaIp(int id, string ip);
+        [DllImport(_dllLocation, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int setaMascaraRede(int id, string mascara);
+        [DllImport(_dllLocation, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int setaGateway(int id, string gateway);
         [DllImport(_dllLocation, CallingConvention = CallingConvention.Cdecl)]
         public static extern int setaTipoShutter(int id, int tipo);
         [DllImport(_dllLocation, CallingConvention = CallingConvention.Cdecl)]
@@ -350,6 +364,12 @@
         /// </summary>
         [DllImport(_dllLocation, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int setaMac(int id, char[] mac);
+        /// <summary>
+        /// String overload of setaMac bound to the same export. mac is copied in as a
+        /// null-terminated ANSI string, in only, like the string overload of setaIp.
+        /// </summary>
+        [DllImport(_dllLocation, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        public static extern int setaMac(int id, string mac);
         /// <summary>
         /// data is sent as a plain int by value. This file neither packs nor checks it, so its
         /// layout is set by the caller and the native side.
